Every shot dies on the first brick it touches, so there is no way to fire a shot that punches through a stack of bricks, for example as a power-up. I'd like a shot to be able to pass through a given number of bricks before dying. An ordinary shot, as fired today through the recycler and the existing constructor, must behave exactly as it does now. A shot that passes through a brick must not hit that same brick again on the next frames while it is still overlapping it. Recycled shots must start with a clean slate.

Today `Update` moves the shot up 8 pixels and, while it is level with the board, walks the grid cells under its pixel bounds. Each cell goes through the filters for empty, switch and regen bricks and then a final `bricktangle(i, j).Intersects(rectangle)` test. A cell that passes all of them is handed to `GameTasks.BrickCollide`, `dead` is set to true, and the row loop is left. Nothing lets the shot outlive that first hit. The header comment states the same rule: the shot is marked dead once above y = -100 or when it strikes a brick.

To support a piercing shot, the shot needs a count of bricks it may still pass through. A hit should spend one from that count instead of killing the shot, and only a hit with nothing left to spend kills it. I'll keep this as a public `pierce` field next to `dead` and `position`, because the class already exposes its state as lowercase public fields and callers may want to set or read it directly.

The less obvious part is repeated hits. The shot is 8 pixels per update and some pixels tall, while a brick is `Constants.BLOCK_HEIGHT` tall. A shot that survives a hit will therefore still overlap the same cell for several more updates. If `BrickCollide` leaves the brick in the grid, which probably happens for some brick kinds, the shot would strike it again each update. That would use up the whole pierce count on one brick. So the shot remembers which grid cells it has already struck, in a `HashSet<Point>`, and skips them. `Point` comes from `Microsoft.Xna.Framework`, which the file already imports, and it compares by value, so `new Point(i, j)` works as a key. The set needs `System.Collections.Generic`.

I put the `Contains` check before the intersection test. It is a cheap lookup and has no side effects, so the order changes nothing except skipping the rectangle work for cells already spent.

Other approaches exist. I could remember only the last struck cell, but a piercing shot can overlap two columns at once, since the outer loop runs from one pixel left of the shot to its right edge. One remembered cell would then flip back and forth and hit twice. I could also make the shot skip the whole board for a few frames after a hit. That would let it pass over bricks it should hit, so it is worse. A per-shot set of cells is small and exact.

Recycling matters here. The recycler reuses dead shots by calling `init(x)` on them, and otherwise calls `new PewPewPew(x)`. Both calls must keep compiling and keep producing an ordinary shot. I keep both single-argument signatures and have them delegate to two-argument versions with a pierce of 0. The two-argument `init` resets `dead`, sets the count and clears the struck-cell set, so a recycled shot does not carry cells from its previous flight. The field initializer for the set runs in the two-argument constructor before its body calls `init`, so the set exists in time. A negative count makes no sense, so it is clamped to 0 and treated as an ordinary shot. I avoid `Math.Max` so the file does not need `System` just for that.

For pierce 0 the behaviour is unchanged. Within one update every `(i, j)` is visited once, so the set never blocks anything in the update where the shot dies. The hit still sets `dead` and breaks out of the row loop, and the outer loop can still reach a brick in the next column, as before. Whether a dead shot could run another `Update` depends on how the gameplay screen removes dead shots. It probably drops them, since it iterates over `pewPewPews.ToArray()`. In any case, the set only matters for cells already struck, and those were the ones the old code would have hit again, so for an ordinary shot the visible effect is nil.

Here is an example. A shot with pierce 1 rises into a column holding bricks at rows 5 and 4. On the update it first meets row 5, `BrickCollide` is called for (i, 5), the cell goes into the set and pierce drops from 1 to 0. `dead` stays false and the row loop keeps scanning. On later updates (i, 5) is skipped even though it still intersects. When the shot reaches row 4, that hit finds pierce at 0, so it sets `dead` and breaks, exactly as a plain shot does on its first brick. Under the present code the same shot would have died at row 5 and never touched row 4. A pierce 0 shot gives the same result under both: dead at row 5.

When pierce is spent mid-column, the loop deliberately does not break. A second brick overlapped in the same column during the same update is still handled. It either spends the next unit of pierce or kills the shot, so stacked bricks are treated consistently whatever the update timing.

Two comments go stale and must be mended. The header comment has to say that a brick kills the shot only when no pierce is left and that each cell is struck at most once. The comment about the final pixel test has to mention skipping struck cells. The comment about `break` leaving only the row loop stays true, and it moves into the branch where the shot dies. A test should cover four things. A default shot dies on its first brick. A pierce 1 shot passes one brick and dies on the second. A pierce 1 shot held over a single brick across many updates calls `BrickCollide` for it only once. A recycled shot re-initialised through `init(x)` has pierce 0 and an empty set of struck cells.

@@ -1,9 +1,12 @@
 /*
  * Models one upward shot. It starts centred on an x position with its bottom edge at y = 600,
- * rises 8 pixels per Update, and is marked dead once above y = -100 or when it strikes a brick.
+ * rises 8 pixels per Update, and is marked dead once above y = -100 or when it strikes a brick
+ * with no pierce left. A piercing shot passes through that many bricks first, striking each
+ * grid cell at most once.
  * While level with the board, it converts its pixel bounds to grid cells, skips cells that can't
  * be hit, and hands an overlapping brick to GameTasks.BrickCollide.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -13,15 +16,33 @@
     {
         public bool dead;
         public Vector2 position = Vector2.Zero;
+        // How many more bricks the shot may pass through before a hit kills it; 0 is an ordinary shot.
+        public int pierce;
+        // Grid cells already struck by this shot, cleared whenever the shot is (re)initialised.
+        private HashSet<Point> struckCells = new HashSet<Point>();
 
         public PewPewPew(float x)
+            : this(x, 0)
         {
-            init(x);
+        }
+
+        public PewPewPew(float x, int pierce)
+        {
+            init(x, pierce);
         }
 
         public void init(float x)
         {
+            init(x, 0);
+        }
+
+        public void init(float x, int pierce)
+        {
             dead = false;
+            // A negative count is treated as an ordinary shot.
+            this.pierce = pierce < 0 ? 0 : pierce;
+            // Recycled shots must not remember cells from their previous flight.
+            struckCells.Clear();
             // Subtracting half the sprite width centres the shot on x, and subtracting the height
             // puts its bottom edge at y = 600.
             position.X = x - (Resources.Textures.pewPewPew.Width / 2);
@@ -66,14 +87,27 @@
                                 // timer is 0.
                                 if (GameObjects.board.bricks[i, j] != GameObjects.BlockValue(GameObjects.regenBlockOnColor) || Regen.regenBricks[i, j] == 0)
                                 {
-                                    // Final pixel test against the offset brick hit box.
-                                    if (GameObjects.bricktangle(i, j).Intersects(rectangle))
+                                    // Final pixel test against the offset brick hit box. A cell this
+                                    // shot has already struck is passed over, so a piercing shot does
+                                    // not strike the same brick again on later updates.
+                                    Point cell = new Point(i, j);
+                                    if (!struckCells.Contains(cell) && GameObjects.bricktangle(i, j).Intersects(rectangle))
                                     {
                                         GameTasks.BrickCollide((int)position.X, i, j, false, true);
-                                        dead = true;
-                                        // The break leaves only the row loop, so a brick in the
-                                        // next column can still be hit during the same update.
-                                        break;
+                                        struckCells.Add(cell);
+
+                                        if (pierce > 0)
+                                        {
+                                            // Spend one pierce and keep scanning this column.
+                                            pierce--;
+                                        }
+                                        else
+                                        {
+                                            dead = true;
+                                            // The break leaves only the row loop, so a brick in the
+                                            // next column can still be hit during the same update.
+                                            break;
+                                        }
                                     }
                                 }
                             }
